The "my visits" tab forgets which filter was in use. Each time the list is initialized, a conductor is put back on "All", and that default is also saved over the previous choice. Someone who only works with the visits they conduct has to pick that filter again every time. The list should start on the filter that was last saved, as long as the current user still has it in their menu. Otherwise it should start where it starts today: "All" for conductors and "receive" for everyone else. A filter picked while the list is still starting up must not be overridden.

Initialize rebuilds the filter menu on the main thread and then calls PopupMenuSelect with the last item. For a conductor the last item is All; for anyone else the only item is the "receive" one. Nothing at that point looks at what was chosen before. The comment beside the call says that an option save is part of what follows, so the default does more than appear on screen: it also replaces the stored choice. The information needed to do better already exists and is destroyed at startup.

The stored form is three flags. The comment in PopupMenuSelect spells out the mapping: conduct sets OnlyMyVisits, receive sets IAmReceiver, created sets IAmCreator, and All clears all three. It can be read backwards without loss, because each menu choice leaves a distinct combination. So I do not need a new setting or a separately stored title. A stored title would also be a poor key, since titles come from AppStrings and probably change with the language. Reading the flags and turning them into the current title avoids that.

I put the reverse mapping in its own method, SelectSavedFilter, and let Initialize call it in place of the direct PopupMenuSelect call. It still ends in PopupMenuSelect, so marking the item, saving and reloading follow the path they follow now. The alternative is to set IsSelected on the right item directly inside Initialize, but that skips the reload started by PopupMenuSelect and leaves two ways of activating a filter. Since the two mappings now have to agree, I also extend the comment on the forward one to say so.

Take a conductor whose stored options have OnlyMyVisits true and the other two flags false. Under the present lines the menu is built, Last() gives All, and All is selected and saved, which clears OnlyMyVisits. Under the new lines the flags give the VisitsIConduct title, that item is found in the menu, and it is selected; saving writes back the same values. With all three flags false the title is All, so that conductor starts exactly where they start now.

The menu depends on permissions, so a saved filter may no longer be offered. A user who loses conductor rights with IAmCreator still true has only the "receive" item. Looking up VisitsICreated with FirstOrDefault gives null, and the fallback to Last() selects "receive", which is today's result. The same happens for a non-conductor whose flags are all false: All is not in their menu, so they also get "receive".

Reading the options first means there is now an await before anything is selected, which opens a small window. If the user picks a filter in that window, restoring the old one afterwards would undo a deliberate choice. The menu items are freshly created, so none is selected until PopupMenuSelect marks one; checking for a selected item after the read is enough to detect this and stop. The same check covers two initializations close together, where the second restore has nothing left to do. The visible cost is that the selected filter appears once the read completes, not immediately.

If reading the options throws, I track the error and continue with no saved title, which leads to the last item as before. Without that catch the list would be left with no filter selected at all, and the exception would be lost because Initialize does not await the task. One thing still has to be checked outside this code: what the service returns before anyone has chosen a filter. If all flags are false by default, a conductor's first start is unchanged; if some flag is true by default, the first start will follow it.

A test should pin the restored title for each of the four flag combinations with a conductor's menu, and confirm that the saved flags are the same afterwards. It should also cover a non-conductor with OnlyMyVisits true ending on "receive", a read that throws ending on the last item, and a filter picked during a delayed read staying selected.

@@ -260,8 +260,8 @@
             {
                 PopupMenuItems.Clear();
                 // Conductors get four filters in the order conduct, receive, created, all; other
-                // users get only "receive". The last item becomes the default, so conductors start
-                // on All and others on VisitsIReceive.
+                // users get only "receive". The last item is the fallback when the saved filter
+                // cannot be used, so conductors fall back to All and others to VisitsIReceive.
                 if (IsConductor)
                 {
                     PopupMenuItems.Add(new SvFilterViewItem { Title = AppStrings.VisitsIConduct });
@@ -275,9 +275,9 @@
                     PopupMenuItems.Add(new SvFilterViewItem { Title = AppStrings.All });
                 }
 
-                // The returned Task is not awaited; the selection, option save and reload finish
-                // later.
-                PopupMenuSelect(PopupMenuItems.Last());
+                // The returned Task is not awaited; the option read, selection, option save and
+                // reload finish later.
+                SelectSavedFilter();
             });
         }
 
@@ -619,6 +619,49 @@
             await PopupMenuSelect(item);
         }
 
+        /// <summary>
+        /// Starts "my visits" on the filter kept in the service's display options. Falls back to
+        /// the last menu item when that filter is not offered to the current user or the options
+        /// cannot be read.
+        /// </summary>
+        private async Task SelectSavedFilter()
+        {
+            string savedTitle = null;
+
+            try
+            {
+                var options = await StoreVisitService.GetDisplayOptions();
+                if (options.OnlyMyVisits)
+                {
+                    savedTitle = AppStrings.VisitsIConduct;
+                }
+                else if (options.IAmReceiver)
+                {
+                    savedTitle = AppStrings.VisitsIReceive;
+                }
+                else if (options.IAmCreator)
+                {
+                    savedTitle = AppStrings.VisitsICreated;
+                }
+                else
+                {
+                    savedTitle = AppStrings.All;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.TrackError();
+            }
+
+            // A filter picked while the options were being read wins over the saved one.
+            if (PopupMenuItems.Any(x => x.IsSelected))
+            {
+                return;
+            }
+
+            await PopupMenuSelect(PopupMenuItems.FirstOrDefault(x => x.Title == savedTitle) ?? PopupMenuItems.Last());
+        }
+
         private async Task PopupMenuSelect(SvFilterViewItem item)
         {
             PopupMenuItems.ForEach(x => x.IsSelected = false);
@@ -633,6 +676,7 @@
             // The selected title is mapped onto three flags. Conduct sets OnlyMyVisits, receive
             // sets IAmReceiver, created sets IAmCreator, and All clears all three. A title
             // matching none of them leaves the options as they were, but they are still saved.
+            // SelectSavedFilter maps the flags back to a title, so the two must stay in step.
             var options = await StoreVisitService.GetDisplayOptions();
             if (item.Title == AppStrings.VisitsIConduct)
             {
